When the group picker returns, a configuration step's group list is rebuilt from scratch in whatever order the picker hands back. A user who has arranged the step's groups sees them reshuffled after adding a single group, and the listed entries are replaced by fresh ones even when the same group is still picked. Steps that want it should be able to opt in to keeping the groups already listed, in their current order, with only newly picked groups appended after them. Steps that do not opt in must behave exactly as they do today.

Today, an Ok result for the edit request goes to OnEditGroupsResult. It clears EntitiesFragment first, reads the "pickedGroupIds" long array and builds one new CheckableGroup per id. Each entry's Group gets its Id, Name and NumContacts from the repository, and the whole array goes back in with AddRange. The resulting order is the order of the returned array, and every entry is a new object, even for groups that were listed before the picker opened.

That works when the step only needs a set of groups. It is awkward when the order on screen carries meaning, or simply when the user expects the list to stay put. OnEditGroups already sends the current ids as "pickedGroupIds", so the picker starts from the present selection. The picker probably returns its own ordering, though, and not the step's. So a user who opens Edit just to add one group can find the existing groups shuffled. Throwing the old entries away also discards any per-entry state a CheckableGroup carries beyond its Group fields.

The wanted behaviour is a merge. Groups that are listed and still picked stay where they are, as the same entries. Groups that are no longer picked drop out. Newly picked groups are appended after the kept ones, in the order the picker returned them. Not every step wants this, and the two existing subclasses, the "from" and "to" group steps, only override OnCreate, OnViewCreated and OnCreateFragment. So I make it an opt-in: a protected virtual KeepsListedGroupOrder property that returns false here. A subclass turns it on by overriding it. Neither subclass overrides it, so both keep the replace behaviour unchanged.

I considered doing the merge by removing and inserting single entries in EntitiesFragment. The only list operations this class already uses are ItemCount, the indexer, Clear, AddRange and NotifyDataSetChanged, and I do not want to depend on anything else. So the merge builds the complete new list first, then calls Clear and AddRange once, just as the replace path does. That also keeps the adapter update to one reset, not a series of moves.

The merge runs in two passes. The first walks the current entries by index. It keeps each entry whose Group.Id is in a HashSet of the picked ids, and it refreshes that entry's Name and NumContacts from the repository the same way RefreshGroups does. The second walks the returned array and adds a new entry for every id not yet listed. A second HashSet of ids already placed in the result covers both passes. That means an id picked twice, or an id listed twice before, appears only once in merged mode. In replace mode duplicates still pass through as they do today, since that path is untouched apart from how each entry is built. The current entries must be read before Clear, which is why Clear moves to the end of the merge method.

The nested initializer that fills a new entry is needed by both paths, so I move it into a private static CreateEntity. It takes the id, fetches the group through Repository.GetInstance() and returns the CheckableGroup. I carry its comment along, since it still warns that the initializer sets properties on the Group the CheckableGroup already holds. In the replace loop each entry then becomes a single call, and the loop otherwise reads the same. OnEditGroupsResult now reads the extra before it branches, and the replace path still clears before it reads Length. So what happens in the default path when data lacks the extra does not change.

The merge needs HashSet and List. The project probably has implicit usings, but I add an explicit using for System.Collections.Generic so the file does not depend on that. I also correct the header comment, which says an Ok result replaces the whole list. That is now only true when the opt-in is off.

An example with the list holding ids 3, 7 and 9 and the picker returning 9, 2, 3. Today, and still with the option off, the list becomes 9, 2, 3, all three as fresh entries. With the option on, 3 and 9 stay as the same entries in their current relative order, 7 drops out and 2 is appended, giving 3, 9, 2. With the option on, a returned array of 5, 5 against an empty list gives just 5. With the option off it still gives 5, 5. An empty returned array empties the list in both modes. In merged mode, no kept ids match and nothing is appended.

Edge cases follow directly. If every listed group is still picked and nothing new is chosen, merged mode gives back the same entries in the same order with refreshed names and counts, which matches what RefreshGroups would show. A cancelled pick still never reaches either path, because OnActivityResult only acts on an Ok result for EditGroupsRequestCode. A group id whose group the repository cannot return is looked up the same way in both paths, but the replace path has already cleared the list by then, while the merge path clears it only after all lookups.

A test should pin down three things. With the option off, the resulting order and contents equal the returned array, duplicates included. With the option on, kept entries are the same object instances, in their prior order and with refreshed Name and NumContacts, while unpicked entries are gone and new ones follow in returned order. It should also check that duplicates collapse only in merged mode.

@@ -2,8 +2,9 @@
  * Base for configuration steps whose entries are groups, hosting a CheckableGroupsFragment child.
  * The child's create-group view is hidden, action mode is turned off, and an Edit menu item is
  * added. Edit sends the current group ids to GroupsActivity as a pick request. An Ok result
- * replaces the whole list with the returned ids, looked up in the repository. RefreshGroups
- * re-reads names and contact counts for the groups already listed.
+ * replaces the whole list with the returned ids, looked up in the repository, unless a subclass
+ * opts in to keeping the groups already listed in place and appending newly picked ones after
+ * them. RefreshGroups re-reads names and contact counts for the groups already listed.
  */
 using Taltedex.Android.Core.Groups;
 using Android.App;
@@ -12,12 +13,18 @@
 using Android.Views;
 using Taltedex.Android.Core.Storage;
 using _Microsoft.Android.Resource.Designer;
+using System.Collections.Generic;
 
 namespace Taltedex.Android.Core.Configurations;
 
 internal abstract class EditConfigurationGroupsFragment : EditConfigurationEntitiesFragment<CheckableGroupsFragment, CheckableGroup>
 {
     private const int EditGroupsRequestCode = 1;
+
+    // When true, an Ok result from the picker keeps the listed groups that are still picked in
+    // their current order and appends newly picked groups after them. When false, the returned
+    // ids replace the list in the order the picker returned them.
+    protected virtual bool KeepsListedGroupOrder => false;
 
     public override void OnCreate(Bundle savedInstanceState)
     {
@@ -79,31 +86,73 @@
 
     private void OnEditGroupsResult(Intent data)
     {
+        long[] pickedGroupIds = data.GetLongArrayExtra("pickedGroupIds")!;
+        if (KeepsListedGroupOrder)
+        {
+            MergeEditGroupsResult(pickedGroupIds);
+            return;
+        }
         // Clearing first means the returned ids replace the list rather than add to it. An empty
         // array leaves the list empty.
         EntitiesFragment.Clear();
-        long[] pickedGroupIds = data.GetLongArrayExtra("pickedGroupIds")!;
         int numPickedGroupIds = pickedGroupIds.Length;
         var entities = new CheckableGroup[numPickedGroupIds];
-        var repository = Repository.GetInstance();
         for (var i = 0; i < numPickedGroupIds; i++)
         {
-            long pickedGroupId = pickedGroupIds[i];
-            Storage.Group group = repository.GetGroup(pickedGroupId);
-            // The nested initializer sets properties on the Group that CheckableGroup already
-            // holds; it does not assign a new one.
-            var entity = new CheckableGroup
-            {
-                Group =
-                {
-                    Id = pickedGroupId,
-                    Name = group.Name,
-                    NumContacts = group.Contacts.Length,
-                },
-            };
-            entities[i] = entity;
+            entities[i] = CreateEntity(pickedGroupIds[i]);
         }
         EntitiesFragment.AddRange(entities);
+    }
+
+    // Keeps the listed groups that are still picked, in their current order and as the same
+    // entries, then appends the newly picked groups in the order the picker returned them. Ids
+    // picked more than once are listed once. An empty array leaves the list empty.
+    private void MergeEditGroupsResult(long[] pickedGroupIds)
+    {
+        var stillPicked = new HashSet<long>(pickedGroupIds);
+        var listedIds = new HashSet<long>();
+        var merged = new List<CheckableGroup>(pickedGroupIds.Length);
+        var repository = Repository.GetInstance();
+        int numItems = EntitiesFragment.ItemCount;
+        for (int i = 0; i < numItems; i++)
+        {
+            CheckableGroup entity = EntitiesFragment[i];
+            long groupId = entity.Group.Id;
+            if (stillPicked.Contains(groupId) && listedIds.Add(groupId))
+            {
+                // A kept entry is refreshed the same way RefreshGroups does it.
+                Storage.Group group = repository.GetGroup(groupId);
+                entity.Group.Name = group.Name;
+                entity.Group.NumContacts = group.Contacts.Length;
+                merged.Add(entity);
+            }
+        }
+        foreach (long pickedGroupId in pickedGroupIds)
+        {
+            if (listedIds.Add(pickedGroupId))
+            {
+                merged.Add(CreateEntity(pickedGroupId));
+            }
+        }
+        // The current entries are read above, so clearing only happens once the new list is built.
+        EntitiesFragment.Clear();
+        EntitiesFragment.AddRange(merged.ToArray());
+    }
+
+    private static CheckableGroup CreateEntity(long groupId)
+    {
+        Storage.Group group = Repository.GetInstance().GetGroup(groupId);
+        // The nested initializer sets properties on the Group that CheckableGroup already
+        // holds; it does not assign a new one.
+        return new CheckableGroup
+        {
+            Group =
+            {
+                Id = groupId,
+                Name = group.Name,
+                NumContacts = group.Contacts.Length,
+            },
+        };
     }
 
     internal void RefreshGroups()
